The input prompt crashes on any binding string that has no bracketed group list, such as a binding with no control scheme. A keyboard binding like <Keyboard>/e should show "e" rather than throw. The prompt should work whether or not groups are present.

ParseInputBinding takes the control name from just after the first "/" up to the first "[". ParseInputBindingFull repeats that same expression for its control part. The end position comes straight from IndexOf("[") with no check. When a binding has no groups, its string probably carries no bracket suffix. IndexOf then returns -1, the computed length goes negative, and Substring throws. The existing comment even admits that a missing delimiter can throw. DisplayInput runs ParseInputBinding on every branch, so one group-less binding is enough to break the prompt. Callers pass whatever bindings[i].ToString() yields.

Under the present lines, "<Keyboard>/e" gives IndexOf("/") = 10 and IndexOf("[") = -1. The length is -1 - 10 - 1 = -12, which throws ArgumentOutOfRangeException. With the fix, start is 11 and no "[" is found, so the end becomes the string length, 12, and the result is "e". "<Gamepad>/buttonSouth[Gamepad]" gives "buttonSouth" before and after. So grouped bindings, and the quad and joystick rotations that depend on their suffixes, behave exactly as before. "<Gamepad>/leftStick/right[Gamepad]" still yields "leftStick/right".

I search for "[" starting from the control's start rather than from the beginning of the string. A bracket that appears before the slash would otherwise produce a negative length too. Such input throws today, so nothing that currently works changes. I considered wrapping Substring in a try/catch. That would hide the real problem instead of defining where the control name ends. Treating "end of string" as the boundary matches what a binding without groups actually means.

ParseInputBindingFull should not keep its own copy of the fragile expression. Its control part now comes from ParseInputBinding. The device part keeps the same arithmetic, rewritten with a local: ">" index minus the "<" index plus one, which equals the old length. A missing "<" or ">" can still throw there, and the updated comment says so. A test should pin down that "<Keyboard>/e" parses to "e", and that ParseInputBindingFull returns {"Keyboard", "e"}. It should also check that a grouped gamepad binding still parses to "buttonSouth".

@@ -114,13 +114,23 @@
 
     public string[] ParseInputBindingFull(string bindingString)
     {
-        // Returns the device between the first < and > and the control between the first / and
-        // first [; if a delimiter is absent, IndexOf gives -1 and Substring can throw.
-        return new string[] { bindingString.Substring(bindingString.IndexOf("<") + 1, (bindingString.IndexOf(">") - bindingString.IndexOf("<") - 1)), bindingString.Substring(bindingString.IndexOf("/") + 1, (bindingString.IndexOf("[") - bindingString.IndexOf("/") - 1)) };
+        // Returns the device between the first < and > and the control parsed by
+        // ParseInputBinding; if < or > is absent, IndexOf gives -1 and Substring can throw.
+        int deviceStart = bindingString.IndexOf("<") + 1;
+        string device = bindingString.Substring(deviceStart, bindingString.IndexOf(">") - deviceStart);
+        return new string[] { device, ParseInputBinding(bindingString) };
     }
 
     public string ParseInputBinding(string bindingString)
     {
-        return bindingString.Substring(bindingString.IndexOf("/") + 1, (bindingString.IndexOf("[") - bindingString.IndexOf("/") - 1));
+        // The control runs from after the first / to the next [, or to the end of the string
+        // when the binding has no group list, so <Keyboard>/e gives e instead of throwing.
+        int start = bindingString.IndexOf("/") + 1;
+        int end = bindingString.IndexOf("[", start);
+        if (end < 0)
+        {
+            end = bindingString.Length;
+        }
+        return bindingString.Substring(start, end - start);
     }
 }
